When a user edits the name value, listeners of ConfigurationAtomSubItemItemUserUpdated that read NameValue get the text from before the change, so anything they derive from it lags one edit behind. A listener should see the new value as soon as it is notified, whether or not that value is valid. Reading from equipment must stay silent, and the NameValue property notification must still come last.

The fault is one of ordering. Outside an equipment read, the NameValue setter marks UserUpdate and calls ChangeStatus, and only afterwards assigns _NameValue. ChangeStatus ends by firing ConfigurationAtomSubItemItemUserUpdated, so every handler runs while the field still holds the old text. The comment above the setter even admits this. The event carries a plain EventArgs, so a handler that wants the new text has nowhere to look except the property, and the property gives it the wrong answer. Both parent view models subscribe to this event, and one of them returns NameValue from a member of its own, so a stale read there is probably reachable in practice.

Take a field holding "ABC" and a user who types "ABCD". At present the handler is called, reads NameValue and gets "ABC"; the field becomes "ABCD" only once the handler has returned. With the new order the icon is brought up to date for "ABCD", the field takes "ABCD", and the handler then reads "ABCD". If the equipment supplies "MAIN" while IsReadingFromEquipment is true, the outcome is the same before and after: the field is stored, PropertyChanged is raised for NameValue, and neither UserUpdate nor the user event is touched.

The shortest fix would be to assign the field at the top of the setter, ahead of ChangeStatus. I decide against it because it also changes what happens when the status step throws: today the old text survives in that case, and an early assignment would leave the rejected text behind. Passing the new text in the event arguments would be another route, but it leaves the property wrong for any handler that reads it. Taking the event out of ChangeStatus and giving it a small private method of its own lets the setter run status, store, event, in that order, with ChangeStatus concerned only with the icon.

A few consequences deserve attention. The user event still precedes the PropertyChanged notification for NameValue, so subscribers to both receive them in the familiar sequence. UserUpdate is still set before anything is raised, which matters because the parents count updates from it. The event still fires for failing values as well as passing ones. One subtle difference is a handler that assigns NameValue itself: today the outer assignment overwrites that text afterwards, whereas now the handler's text stays. I consider that the more sensible result. The summary at the top of the file says ChangeStatus raises the event, so it has to be reworded along with the setter comment.

A test should subscribe to the event, capture NameValue inside the handler and expect the text just assigned, once for a valid value and once for an empty one. A second should assign with IsReadingFromEquipment set to true and expect no user event, UserUpdate still false and the new text stored. A third can record both notifications and pin the user event ahead of PropertyChanged for NameValue.

@@ -1,8 +1,9 @@
 /*
  * Edits one text setting, a name value, for a selected configuration atom item and shows an error
  * icon when its length is out of bounds. The NameValue setter, unless IsReadingFromEquipment is
- * true, marks UserUpdate and runs ChangeStatus, which calls ValidateData, updates the icon and
- * raises ConfigurationAtomSubItemItemUserUpdated. The maximum length and the default text both
+ * true, marks UserUpdate and runs ChangeStatus, which calls ValidateData and updates the icon; it
+ * then stores the value and raises ConfigurationAtomSubItemItemUserUpdated, so listeners read the
+ * new value. The maximum length and the default text both
  * come from the sub item whose Name matches the name-value identifier; LoadDefault assigns that
  * default through the setter, so it is validated too.
  */
@@ -156,18 +157,22 @@
             {
                 return _NameValue;
             }
-            // ChangeStatus and the event run before the field is stored, so a handler reading
-            // NameValue sees the previous value.
-            set
-            {
-                if (!_IsReadingFromEquipment)
+            // The field is stored before the user event is raised, so a handler reading NameValue
+            // sees the new value. PropertyChanged for NameValue comes last.
+            set
+            {
+                if (_IsReadingFromEquipment)
+                {
+                    _NameValue = value;
+                }
+                else
                 {
                     UserUpdate = true;
                     ChangeStatus(value);
+                    _NameValue = value;
+                    RaiseUserUpdated();
                 }
 
-
-                _NameValue = value;
                 RaisePropertyChanged("NameValue");
             }
         }
@@ -234,8 +239,14 @@
                 ImageStatusNameValue = "/SICom;component/Images/16x16/Error.png";
 
             }
-            // Fired on both outcomes, so listeners learn that the value changed, not whether it is
-            // valid.
+        }
+
+        /// <summary>
+        /// Called on both validation outcomes, once the new value is stored, so listeners learn
+        /// that the value changed, not whether it is valid.
+        /// </summary>
+        private void RaiseUserUpdated()
+        {
             if (ConfigurationAtomSubItemItemUserUpdated != null)
             {
                 ConfigurationAtomSubItemItemUserUpdated(this, new EventArgs());
